The gilt theme only styles the resting and hover looks of its buttons and text fields. When a button is held down, or a field takes keyboard focus, the states IMGUI switches to have no background and no chosen text colour. So a pressed button loses its plate, and an edited field loses its dark fill while the user types. Buttons also have no "on" look, so they can't act as toggles. Every interactive state should read clearly in the theme's colours. Fields should look exactly as they do today when idle and show a gold edge while being edited.

Today `EnsureBuilt` builds `Button`, `Primary` and `Field` by filling in only `normal` and, for the buttons, `hover`. That covers a widget at rest and under the pointer. IMGUI also draws a button with its `active` state while the mouse is held, and a text field with `focused` while it has keyboard focus. A style made with `new GUIStyle { ... }` leaves those states with no background texture and with the state's default text colour, not `Parchment`. So the moment the user presses "Vanilla sail", the dark plate disappears for the length of the click. A field being typed into shows no fill behind its text, and the text is no longer drawn in the theme colour. The `on*` states are empty too, so a `GUILayout.Toggle` drawn with `Button` would show no difference between on and off. That is probably why the painter panel picks between `Primary` and `Button` by hand for the emblem size choice.

The cause is simply that the theme never describes those states. The fix belongs in `EnsureBuilt`, next to the states it already sets, and not in every caller. Callers only pass the style, and IMGUI chooses the state.

For `Button` I want a pressed plate darker than the resting one, at 0.10/0.09/0.08 against the resting 0.16/0.15/0.14, so a click reads as pushing in. `focused` can reuse the resting texture. The toggled-on states get a warm bronze, 0.32/0.26/0.14 resting and 0.40/0.32/0.17 under the pointer, with `GoldBright` text, so an "on" button stands apart without borrowing the accent fill that marks `Primary`. `onActive` shares the pressed texture. All of these also need explicit text colours. Otherwise they fall back to the state default, which is the very problem being fixed.

`Primary` is copied from `Button`, so it inherits those new states. They must then be overridden, or a pressed primary button would flash the plain dark plate. Its pressed look is the accent darkened to seventy percent. For the accent every caller passes today, `Gold` (0.83, 0.66, 0.29), that gives (0.581, 0.462, 0.203). I compute this from whatever accent came in rather than hard-coding a colour, so a different accent keeps a matching pressed shade. A small `Shade` helper does the multiply and keeps alpha. The on states of `Primary` reuse its own normal, hover and pressed textures, and every one of its states keeps the `MetalDeep(1f)` text it uses now.

`Field` needs more than a flat colour. A field being edited should show where the cursor is, and a thin gold edge is the clearest way to do that in this frame-heavy look. A one-pixel texture cannot carry an edge, so I add a `Framed` helper that builds a three-by-three texture: the fill in the centre pixel and the edge colour around it. Setting `Field.border` to one pixel on each side makes IMGUI nine-slice it, so the edge stays one pixel wide at any field size while the centre stretches. The texture must use point filtering and clamping. With the default bilinear filter the edge colour would smear into the fill across the whole field. I considered drawing an outline with `DrawOutline` after each field instead, but only the style knows which state IMGUI is in, and callers would have to track focus themselves.

Once `Field` has a border of one, its resting texture must be nine-sliceable as well. Leaving it as the one-pixel `Solid` texture would ask IMGUI to cut a one-pixel image into borders two pixels wide. So the resting state becomes `Framed(MetalDeep(1f), MetalDeep(1f))`, whose edge equals its fill. On screen that is the same flat dark field as today. Hover gets the muted bronze 0.45/0.37/0.19 already used for the inner frame line in `DrawWindow`, and `focused` and `active` get the full `Gold` edge. Every field state keeps `Parchment` text. I also set `clipping` to `Clip` so long text cannot spill past the new edge.

Two example inputs make the difference concrete. Pressing the "Vanilla sail" button today draws its label over whatever is behind it, with no plate and not in `Parchment`. After the change it draws on the 0.10/0.09/0.08 plate in `Parchment`. Clicking into a `Field` today removes its dark fill and recolours the text while typing. After the change the fill stays `MetalDeep(1f)`, a one-pixel `Gold` rim appears, and the text stays `Parchment`.

Some things stay as they are. `Header`, the title style, `Note` and `Footer` are labels and never enter these states, so they are untouched. The public fields, `EnsureBuilt`'s signature, `DrawFill`, `DrawOutline`, `DrawWindow`, `Body` and `FooterLine` do not change, so the painter panel and the shared window keep working as they are. The build-once guard on `_white` also stays, so the extra textures are created once, like the existing ones. The file's header comment says the theme is built from one-pixel textures, which stops being true. I reword it, and I extend the `EnsureBuilt` summary to mention the pressed shade derived from the accent.

One edge case concerns accents with alpha. `Shade` scales only red, green and blue, so a translucent accent stays equally translucent when pressed. Another is very small fields. The nine-slice centre may collapse when a field is only two pixels tall, but that is far below anything the padding of four pixels top and bottom allows.

A test should build the theme with `Gold` and check the following. `Button.active.background`, `Field.focused.background` and `Primary.active.background` are all non-null. Every state the theme sets on the three styles has a text colour other than the state default. The focused field texture is three by three, with `Gold` at (0,0) and `MetalDeep(1f)` at (1,1). The resting field texture is uniform. `Primary.active.background` samples to (0.581, 0.462, 0.203) for the `Gold` accent. It should also confirm that `Button.normal.background` is not shared with `Primary`, so overriding the copy leaves the original alone.

@@ -1,6 +1,8 @@
 /*
  * The painter's look: a gilded frame over dark metal, built once from plain GUI styles and
- * one-pixel textures. Body and FooterLine give the inner areas of a window rectangle.
+ * small textures: one-pixel fills, and three-pixel framed tiles for fields. Buttons carry
+ * pressed and toggled-on looks, and fields keep their fill while hovered or edited.
+ * Body and FooterLine give the inner areas of a window rectangle.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     /// <summary>
     /// Builds the styles on the first call and keeps them; accent colours the primary buttons,
     /// scale the font sizes, and fontDelta and padDelta add to every font size and padding.
+    /// Pressed primary buttons use a darker shade of accent; every interactive state is styled.
     /// </summary>
     public static void EnsureBuilt(Color accent, float scale, int fontDelta, int padDelta)
     {
@@ -34,20 +37,38 @@
       Button = new GUIStyle { fontSize = font, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(pad, pad, 4, 4) };
       Button.normal.background = Solid(new Color(0.16f, 0.15f, 0.14f));
       Button.hover.background = Solid(new Color(0.24f, 0.22f, 0.19f));
+      Button.active.background = Solid(new Color(0.10f, 0.09f, 0.08f));
+      Button.focused.background = Button.normal.background;
+      Button.onNormal.background = Solid(new Color(0.32f, 0.26f, 0.14f));
+      Button.onHover.background = Solid(new Color(0.40f, 0.32f, 0.17f));
+      Button.onActive.background = Button.active.background;
       Button.normal.textColor = Button.hover.textColor = Parchment;
+      Button.active.textColor = Button.focused.textColor = Parchment;
+      Button.onNormal.textColor = Button.onHover.textColor = Button.onActive.textColor = GoldBright;
 
       Primary = new GUIStyle(Button) { fontStyle = FontStyle.Bold };
       Primary.normal.background = Solid(accent);
       Primary.hover.background = Solid(GoldBright);
+      Primary.active.background = Solid(Shade(accent, 0.7f));
+      Primary.focused.background = Primary.onNormal.background = Primary.normal.background;
+      Primary.onHover.background = Primary.hover.background;
+      Primary.onActive.background = Primary.active.background;
       Primary.normal.textColor = Primary.hover.textColor = MetalDeep(1f);
+      Primary.active.textColor = Primary.focused.textColor = MetalDeep(1f);
+      Primary.onNormal.textColor = Primary.onHover.textColor = Primary.onActive.textColor = MetalDeep(1f);
 
       Header = new GUIStyle { fontSize = font + 1, fontStyle = FontStyle.Bold };
       Header.normal.textColor = GoldBright;
       _title = new GUIStyle(Header) { fontSize = font + 4, alignment = TextAnchor.MiddleCenter };
 
       Field = new GUIStyle { fontSize = font, alignment = TextAnchor.MiddleLeft, padding = new RectOffset(pad, pad, 4, 4) };
-      Field.normal.background = Solid(MetalDeep(1f));
-      Field.normal.textColor = Parchment;
+      Field.border = new RectOffset(1, 1, 1, 1);
+      Field.clipping = TextClipping.Clip;
+      Field.normal.background = Framed(MetalDeep(1f), MetalDeep(1f));
+      Field.hover.background = Framed(MetalDeep(1f), new Color(0.45f, 0.37f, 0.19f));
+      Field.focused.background = Field.active.background = Framed(MetalDeep(1f), Gold);
+      Field.normal.textColor = Field.hover.textColor = Parchment;
+      Field.focused.textColor = Field.active.textColor = Parchment;
 
       Note = new GUIStyle { fontSize = font - 1, fontStyle = FontStyle.Italic };
       Note.normal.textColor = Parchment;
@@ -97,5 +118,21 @@
       t.Apply();
       return t;
     }
+
+    /// <summary>A three-pixel tile, fill in the centre and edge around it, for one-pixel style borders.</summary>
+    private static Texture2D Framed(Color fill, Color edge)
+    {
+      var t = new Texture2D(3, 3) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+      for (int x = 0; x < 3; x++)
+        for (int y = 0; y < 3; y++)
+          t.SetPixel(x, y, x == 1 && y == 1 ? fill : edge);
+      t.Apply();
+      return t;
+    }
+
+    private static Color Shade(Color c, float factor)
+    {
+      return new Color(c.r * factor, c.g * factor, c.b * factor, c.a);
+    }
   }
 }
